When an add-in's connection goes away while the program is waiting for its reply, SendWait keeps blocking until the whole timeout has passed, although no reply can arrive any more. With the 15-second wait for "resetwndarea", that is a long stall for nothing. The wait should end with null as soon as that connection is closed, whoever closes it, and a reply that has already arrived should still be returned. Closing must also affect only the connection that failed: a newer add-in connection under the same endpoint string, and anything waiting on it, must be left alone.

SendWait registers a TaskCompletionSource in _waits under the endpoint and msgid, sends the message, and blocks in wait.Task.Wait(timeoutMs). Only two things end that block today: the receiver thread completing the source with a matching reply, or the timeout. CloseConnect takes the entry out of _clients, logs, drains and closes the socket, but it never looks at _waits. So the one event that makes a reply impossible is the one event the waiting thread is not told about.

The cost is easy to see with the real caller. The application calls SendWait with a "resetwndarea" message and a timeout of 15000. Suppose the msgid is 7, the send succeeds, and the add-in drops the connection 200 ms later. The receiver thread fails to read and calls CloseConnect, yet the caller stays blocked for the remaining 14.8 seconds and then gets null. That call probably runs on the dispatcher thread, in which case the whole interface is stuck for that time.

The result itself is already right: null means no reply, and callers have to handle it today. What is wrong is only when it comes. I therefore keep the signature and the meaning of the return value, and make closing a connection complete the waits that depend on it with null. In the example, SendWait then returns null just after the receiver thread reaches CloseConnect, at roughly 200 ms.

CloseConnect is the right place because every way of losing a connection goes through it: the failed read in the receiver, the failed write in Send, and CloseServer closing each client. Polling the socket from SendWait in short slices would also work, but it adds latency and a second opinion about whether the connection is alive. Cutting the timeout would punish an add-in that is merely slow.

Next is how CloseConnect finds the waits to end. The key starts with the endpoint string, so matching on a prefix is tempting, but an endpoint string does not identify a connection for ever. A client port can be used again once the earlier connection has been reset, and the accept loop may take the new socket before the old receiver thread has noticed the failure. I want a wait tied to the socket its request went out on. TaskCompletionSource accepts a state object, exposed as Task.AsyncState, so the socket can travel with the wait and the _waits dictionary and the reply matching stay as they are.

That same reuse exposes a fault in CloseConnect as it stands, and it matters more once closing also ends waits. Take socket A and then socket B, both under 127.0.0.1:50000. The accept loop writes B over A in _clients. When A's receiver fails, it calls CloseConnect with only the string, which looks up B, removes it and closes it. The healthy connection dies, and A is never closed explicitly because nothing in _clients refers to it any longer.

So CloseConnect has to be told which socket failed and return unless the entry for that endpoint is that very socket. On its own this would leave A stranded: its receiver would find B, return, and A's waits would run to their timeout. I therefore have the accept loop close any older socket under the same string before it stores the new one. Then A leaves _clients only through CloseConnect, its waits end there, and when its receiver later reports A, the comparison with B fails and the call returns. The accept loop is the only place that stores entries, so nothing can slip in between closing A and storing B.

Order matters in SendWait. If it looked up the socket, released the lock and only then registered the wait, CloseConnect could remove the entry and look through the waits in that gap. The new wait would be missed, and a write that still got through before the socket closed would bring the full timeout back. I do the lookup and the registration together under the _clients lock. CloseConnect removes the entry under the same lock and looks at the waits afterwards, so either it sees the wait or SendWait finds no connection.

This nests _waits inside _clients in SendWait. CloseConnect releases _clients before it takes _waits, and the receiver takes _waits alone when it matches a reply, so there is no opposite order to deadlock with. The lookup helper takes _clients again while SendWait already holds it, which is fine because the lock is reentrant for the same thread.

The send must use the socket that was just looked up. Calling Send with the endpoint string would look it up a second time and could write to B while the wait is tied to A. I split the lookup and the write into two private helpers: Send combines them, and SendWait calls them separately. The text logged for a disconnected endpoint and the false result stay as they are, and a null endpoint still finds no socket. If the write itself fails, the failing socket is handed to CloseConnect, and SendWait returns null without waiting.

A reply that gets in just before the connection closes must win. The receiver completes the source with the message first, and the later TrySetResult(null) then returns false and changes nothing, so SendWait still returns the reply. The other way round, a null result means the connection closed, so SendWait checks the result as well as the completion and reaches the existing "No reply from addin for msg" line in that case too.

I complete the waits before the socket is drained and closed, so a waiting thread does not depend on how long that takes. SendWait still removes its own key in the finally block. CloseConnect only completes the sources and leaves the dictionary unchanged, which also keeps its loop over the values safe. Serializing the object now happens before anything is registered, so a serialization error still reaches the caller and leaves nothing behind.

CloseServer still goes through a copy of the keys, now looking up the socket for each one. If a client has vanished in the meantime, the lookup gives null and CloseConnect finds no entry for it, or one that is not null, and returns in both cases. Any thread still blocked in SendWait on one of those connections is released as part of shutting down.

A test should start SendWait with a long timeout on another thread, read the request on the client side, close the client socket, and assert null well before the timeout. A second should reply and then close at once, and expect the reply. A third should hold waits on two connections, close one, and check that the other still receives its answer. Calling CloseServer during a wait deserves the same check as the first. The reused endpoint is hard to provoke reliably over real sockets, so I would rely on reading the socket comparison there.

@@ -51,11 +51,13 @@
         private Socket _serverSocket;
         private Thread _listenThread;
         /// <summary>
-        /// Every access takes lock(_clients); a second socket under the same endpoint string
-        /// replaces the first entry.
+        /// Every access takes lock(_clients); before a second socket is stored under the same
+        /// endpoint string, the first one is closed. Where both locks are needed, lock(_clients) is
+        /// taken before lock(_waits).
         /// </summary>
         private Dictionary<string, Socket> _clients = new Dictionary<string, Socket>();
-        // Replies awaited by SendWait, keyed by endpoint and msgid.
+        // Replies awaited by SendWait, keyed by endpoint and msgid. Each task's AsyncState is the
+        // socket the request goes out on, so CloseConnect can end the waits of that socket only.
         private Dictionary<string, TaskCompletionSource<string>> _waits = new Dictionary<string, TaskCompletionSource<string>>();
         /// <summary>
         /// Set once by a constructor; all logging and all non-reply message handling go through
@@ -155,6 +157,13 @@
                 }
                 string endPoint = client.RemoteEndPoint.ToString();
                 _log("Addin connected: " + endPoint, LogLevel.INFO, null);
+                // The same endpoint can only connect again once its earlier connection is dead, so
+                // that one is closed here even if its receiver thread has not noticed yet.
+                Socket stale = FindClient(endPoint);
+                if (stale != null)
+                {
+                    CloseConnect(endPoint, stale);
+                }
                 lock (_clients)
                 {
                     _clients[endPoint] = client;
@@ -182,7 +191,7 @@
                 catch (Exception ex)
                 {
                     _log("Receive data from addin failed. " + endPoint + " " + ex.Message, LogLevel.DEBUG, null);
-                    CloseConnect(endPoint);
+                    CloseConnect(endPoint, socket);
                     break;
                 }
                 _log("Receive data from addin " + endPoint + ": " + msg, LogLevel.DEBUG, "addinmsg.log");
@@ -223,6 +232,15 @@
         /// </summary>
         public bool Send(string endPoint, string cmd)
         {
+            return SendTo(endPoint, FindClient(endPoint), cmd);
+        }
+
+        /// <summary>
+        /// Returns the socket currently stored for endPoint, or null when endPoint is null or not
+        /// connected.
+        /// </summary>
+        private Socket FindClient(string endPoint)
+        {
             Socket socket = null;
             lock (_clients)
             {
@@ -231,6 +249,15 @@
                     _clients.TryGetValue(endPoint, out socket);
                 }
             }
+            return socket;
+        }
+
+        /// <summary>
+        /// Writes cmd to the given socket, which FindClient returned for endPoint; a null socket
+        /// counts as disconnected.
+        /// </summary>
+        private bool SendTo(string endPoint, Socket socket, string cmd)
+        {
             if (socket == null)
             {
                 _log("Send data to addin failed for disconnected. " + endPoint + " " + cmd, LogLevel.DEBUG, null);
@@ -251,7 +278,7 @@
             catch (Exception ex)
             {
                 _log("Send data to addin failed. " + endPoint + " " + ex.ToString(), LogLevel.ERROR, null);
-                CloseConnect(endPoint);
+                CloseConnect(endPoint, socket);
                 return false;
             }
         }
@@ -275,28 +302,36 @@
         }
 
         /// <summary>
-        /// Sends obj (carrying msgId) and blocks until the add-in replies with that msgid or
-        /// timeoutMs passes. Returns the reply, or null.
+        /// Sends obj (carrying msgId) and blocks until the add-in replies with that msgid, its
+        /// connection is closed or timeoutMs passes. Returns the reply, or null when none came.
         /// </summary>
         public string SendWait(int msgId, string endPoint, object obj, int timeoutMs)
         {
+            string cmd = JsonConvert.SerializeObject(obj);
             // The key matches the one ReceiveMessage builds, so msgId must equal the msgid inside
             // obj, or the reply is never matched and the call waits the full timeout.
             string key = endPoint + "#" + msgId;
-            var wait = new TaskCompletionSource<string>();
+            Socket socket;
+            TaskCompletionSource<string> wait;
             // The wait is registered before sending, so a fast reply cannot arrive before there is
-            // anything to complete.
-            lock (_waits)
-            {
-                _waits[key] = wait;
+            // anything to complete. Finding the socket and registering happen under one
+            // lock(_clients), so a CloseConnect that removes this socket later always sees the wait.
+            lock (_clients)
+            {
+                socket = FindClient(endPoint);
+                wait = new TaskCompletionSource<string>(socket);
+                lock (_waits)
+                {
+                    _waits[key] = wait;
+                }
             }
             try
             {
-                // A failed Send skips the wait and returns null at once. Otherwise this blocks for
+                // A failed send skips the wait and returns null at once. Otherwise this blocks for
                 // up to timeoutMs; the reply is completed on the connection's receiver thread, not
                 // through _onMessage, so it can arrive even while the dispatcher thread is the one
-                // waiting.
-                if (Send(endPoint, obj) && wait.Task.Wait(timeoutMs))
+                // waiting. A null result means that CloseConnect ended the wait.
+                if (SendTo(endPoint, socket, cmd) && wait.Task.Wait(timeoutMs) && wait.Task.Result != null)
                 {
                     return wait.Task.Result;
                 }
@@ -316,20 +351,33 @@
 
         /// <summary>
         /// Removing the entry under the lock makes closing happen once: a second call for the same
-        /// endpoint finds nothing and returns. The socket is then passed to DropPendingData, shut
-        /// down if still connected and closed, with errors ignored; if its receiver thread then
-        /// fails to read, its own CloseConnect call finds no entry and returns.
-        /// </summary>
-        private void CloseConnect(string endPoint)
-        {
-            Socket socket;
+        /// socket finds no entry, or a newer socket under the endpoint string, and returns. Waits
+        /// pending on the socket end with null; it is then passed to DropPendingData, shut down if
+        /// still connected and closed, with shutdown and close errors ignored. If its receiver
+        /// thread then fails to read, its own CloseConnect call returns without doing anything.
+        /// </summary>
+        private void CloseConnect(string endPoint, Socket socket)
+        {
             lock (_clients)
             {
-                if (!_clients.TryGetValue(endPoint, out socket))
+                if (!_clients.TryGetValue(endPoint, out Socket current) || current != socket)
                 {
                     return;
                 }
                 _clients.Remove(endPoint);
+            }
+            // No reply can come over this socket any more, so its waits end now instead of running
+            // into their timeout. A wait that already has its reply keeps it, because TrySetResult
+            // does nothing then. SendWait removes the entries itself.
+            lock (_waits)
+            {
+                foreach (TaskCompletionSource<string> wait in _waits.Values)
+                {
+                    if (ReferenceEquals(wait.Task.AsyncState, socket))
+                    {
+                        wait.TrySetResult(null);
+                    }
+                }
             }
             _log("Close one connection from addin " + endPoint, LogLevel.INFO, null);
             Rain.Data.Utils.DropPendingData(socket);
@@ -370,7 +418,7 @@
             }
             foreach (string endPoint in endPoints)
             {
-                CloseConnect(endPoint);
+                CloseConnect(endPoint, FindClient(endPoint));
             }
         }
 
